The season achievement accessors repeat themselves. Growing a stored list by one entry is written out separately for completed ids and for claimed group awards, and so is the membership test. The check that a role belongs to the current season appears twice, and the encoded read and write of progress and score are spelled out each time, storage keys included. A slip in one copy would quietly break saved progress. Each of these rules should be stated once, with every public accessor giving the same results and existing saves reading and writing exactly as they do today.

I start with the two stored lists. SetAchvCompletion reads the array under "s_achStr", makes a one-slot array if nothing is there, otherwise resizes it by one, puts the id in the last slot and stores it back. SetAchvGroupAwardState does exactly the same under "s_achGroupAward" with an int. Apart from the element type, the key and the value, the two bodies are the same code.

The reading side has the same shape. GetAchvCompletion treats a missing array as "not found" and otherwise looks for an equal element. GetAchvGroupAwardState asks the opposite question, so it returns true for a missing or empty array and otherwise checks that the index is below zero. The inversion is easy to misread, because the missing case and the search each have to be negated correctly by hand.

Progress and score share another pattern. Both decode a stored value with _achKey, both supply an encoded 0 as the fallback, and both encode with the same key on the way in. The progress key prefix "achProgress_" is also typed once in the reader and once in the writer. If either literal drifted, progress would be written to one place and read from another, and the reader would simply report 0 with no error.

Finally, GetAchvProgress compares rwCreateRoleSeasonNumber with the current season number twice, once negated for NewSeasonPlayerLevel and once combined with the level 200 requirement for NewSeasonPlayer. Both mean "this role was created in the current season", and that deserves one name.

For the lists I want one private property per stored array, completedAchvIds and claimedAchvGroups, so each key and its null default live in a single place. On top of those sit two small generic methods, one that appends and one that tests for presence. The public accessors then become one line each and say what they mean.

I considered a single generic helper that takes a key and does the read, the append and the write itself. That would require getData and setData to accept an open type parameter. They probably are generic, but the present calls only establish that they work with concrete types such as string[] and int[]. Keeping the storage calls concrete and making only the array work generic avoids depending on that, and it also keeps the append free of any storage concern.

Take the append with "s_achStr" holding ["a","b"] and the id "c". Today the array is resized to three slots, slot 2 receives "c", and ["a","b","c"] is stored. With the shared method the count is 2, the resize goes to 3, slot 2 receives "c", and the same three-element array is stored. With nothing stored, today's code allocates one slot by hand; the new code has a count of 0 and asks Array.Resize for length 1. Array.Resize accepts a null array and creates a fresh one, so the result is ["c"] either way.

For the presence test, suppose claimed groups are [1, 2]. Asking about group 2 finds index 1 today, so the method returns false; asking about 3 gives a negative index and returns true. With Array.IndexOf the indexes are 1 and -1, so the negated presence test returns false and true again. An empty array also yields -1, which keeps the unclaimed answer, and the null check inside the helper covers the missing array. That lets the separate length test disappear.

Equality deserves a moment. The present lambdas use == on strings and on ints. Array.IndexOf on a typed array uses the default equality comparer, which for string is the same ordinal, case-sensitive comparison and for int is plain value equality. So an id differing only in case is still a different id.

In the season check I keep the NewSeasonPlayerLevel branch as an early return followed by the existing return of rwEndlessRecordLevel. Folding it into a conditional expression would be shorter, but it would mix that member with a literal 0, and whether that compiles depends on the member's type, which I would have to check. NewSeasonPlayer is safe to fold because both outcomes are the literals 1 and 0. A current-season role at level 199 still gives 0, one at 200 gives 1, and an older role at 500 gives 0. The level is still only consulted when the season matches.

For the encoded values, a getter and a setter for integers in the achievement section are enough. The Sec_Bit calls keep the same arguments in the same order, including the encoded 0 fallback, so what is stored does not change form. I fix the section to ss_achKey inside these helpers instead of taking it as a parameter. The season coin is kept in the global section, so it stays with its own accessor, and I say so in the comment to stop somebody routing it through here later.

Nothing has to change outside. The achievement screen asks for completion and group award states, and the achievement checker reads progress, adds to it and stores the capped result; all of them use public members whose signatures stay as they are. The new members are private. Since the class is partial, their names must not clash with another part, which is probably fine given how specific they are but is still worth confirming with a full build.

The order of effects in SetAchvCompletion also matters. The id is stored before the coin is added, and that remains so, because the assignment to completedAchvIds sits where the storage call is now. The note that SetAchvGroupAwardState appends without a duplicate check stays true as well: claiming group 2 twice stores it twice, and the presence test still answers correctly.

A test should pin down the stored contents as well as the return values. I would append to a missing list and to a two-element list for both kinds, check claimed and unclaimed groups against missing, empty and filled lists, and round-trip a progress value such as 7 and a score under their literal keys. Reading a value written directly with the existing encoding and key would guard compatibility with saves, and the season cases at 199 and 200 would cover the folded condition.

@@ -76,18 +76,7 @@
             return;
         }
 
-        // The stored array grows by one and the new id goes in the last slot. For example,
-        // ["a","b"] becomes ["a","b","c"]. A missing array starts with one slot.
-        string[] _arrs = Inst.getData(ss_achKey, "s_achStr", (string[])null);
-        if (_arrs == null) {
-            _arrs = new string[1];
-        }
-        else {
-            Array.Resize(ref _arrs, _arrs.Length + 1);
-        }
-        _arrs[_arrs.Length - 1] = achvId;
-
-        Inst.setData(ss_achKey, "s_achStr", _arrs);
+        completedAchvIds = appendAchvEntry(completedAchvIds, achvId);
         // Goes through the rwSeasonCoin setter, so the change is also logged with its old value,
         // delta and new value.
         rwSeasonCoin += addScore;
@@ -102,14 +91,8 @@
     }
 
     public static bool GetAchvCompletion(this string achvId) {
-
-        string[] _arrs = Inst.getData(ss_achKey, "s_achStr", (string[])null);
-        if (_arrs == null) {
-            return false;
-        }
-        // Linear search by string equality. The result is true only if the id was stored by
-        // SetAchvCompletion.
-        return _arrs.findIndex(val => { return val == achvId; }) >= 0;
+        // The result is true only if the id was stored by SetAchvCompletion.
+        return hasAchvEntry(completedAchvIds, achvId);
     }
 
     /// <summary>
@@ -117,26 +100,14 @@
     /// the claimed list. An empty or missing list counts as all unclaimed.
     /// </summary>
     public static bool GetAchvGroupAwardState(int group) {
-        int[] _arrs = Inst.getData(ss_achKey, "s_achGroupAward", (int[])null);
-        if (_arrs == null || _arrs.Length == 0) {
-            return true;
-        }
-        return _arrs.findIndex(val => { return val == group; }) < 0;
+        return !hasAchvEntry(claimedAchvGroups, group);
     }
     /// <summary>
     /// Appends with no duplicate check. This is harmless because the getter only tests for
     /// presence.
     /// </summary>
     public static void SetAchvGroupAwardState(int group) {
-        int[] _arrs = Inst.getData(ss_achKey, "s_achGroupAward", (int[])null);
-        if (_arrs == null) {
-            _arrs = new int[1];
-        }
-        else {
-            Array.Resize(ref _arrs, _arrs.Length + 1);
-        }
-        _arrs[_arrs.Length - 1] = group;
-        Inst.setData(ss_achKey, "s_achGroupAward", _arrs);
+        claimedAchvGroups = appendAchvEntry(claimedAchvGroups, group);
     }
 
 
@@ -164,7 +135,7 @@
                 return rwEndlessRecordLevel;
 
             case eActiveAchvType.NewSeasonPlayerLevel:
-                if (rwCreateRoleSeasonNumber != (int)Vals.Inst._exVals._seasonNumber)
+                if (!isCurSeasonRole)
                     return 0;
                 return rwEndlessRecordLevel;
 
@@ -177,9 +148,7 @@
             case eActiveAchvType.NewSeasonPlayer:
                 // Returns 1 only for a role created in the current season that has reached level
                 // 200 or higher. Every other case returns 0.
-                if (rwCreateRoleSeasonNumber == (int)Vals.Inst._exVals._seasonNumber && rwReachLevel >= 200)
-                    return 1;
-                return 0;
+                return isCurSeasonRole && rwReachLevel >= 200 ? 1 : 0;
             case eActiveAchvType.SPUseProp:
                 var index = 0;
                 // Counts the non-null entries among the used properties.
@@ -191,12 +160,12 @@
             default:
                 // A missing key falls back to an encoded 0, so an achievement that was never
                 // touched reports 0.
-                return Sec_Bit.decode(Inst.getData(ss_achKey, "achProgress_" + achvId, Sec_Bit.encode(0, _achKey)), _achKey);
+                return getEncodedAchvInt(achvProgressKey(achvId));
         }
     }
 
     public static void SetAchvProgress(string achvId, int value) {
-        Inst.setData(ss_achKey, "achProgress_" + achvId, Sec_Bit.encode(value, _achKey));
+        setEncodedAchvInt(achvProgressKey(achvId), value);
     }
 
     /// <summary>
@@ -217,11 +186,75 @@
 
     public static int achievementScore {
         get {
-            return Sec_Bit.decode(Inst.getData(ss_achKey, "s_achScore", Sec_Bit.encode(0, _achKey)), _achKey);
-        }
-        set {
-            Inst.setData(ss_achKey, "s_achScore", Sec_Bit.encode(value, _achKey));
-        }
+            return getEncodedAchvInt("s_achScore");
+        }
+        set {
+            setEncodedAchvInt("s_achScore", value);
+        }
+    }
+
+    /// <summary>
+    /// Ids of all completed achievements, or null when none has been stored yet.
+    /// </summary>
+    private static string[] completedAchvIds {
+        get {
+            return Inst.getData(ss_achKey, "s_achStr", (string[])null);
+        }
+        set {
+            Inst.setData(ss_achKey, "s_achStr", value);
+        }
+    }
+
+    /// <summary>
+    /// Groups whose award has been claimed, or null when none has been stored yet.
+    /// </summary>
+    private static int[] claimedAchvGroups {
+        get {
+            return Inst.getData(ss_achKey, "s_achGroupAward", (int[])null);
+        }
+        set {
+            Inst.setData(ss_achKey, "s_achGroupAward", value);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy that is one longer, with the entry in the last slot. For example,
+    /// ["a","b"] becomes ["a","b","c"]. A missing array starts with one slot.
+    /// </summary>
+    private static T[] appendAchvEntry<T>(T[] entries, T entry) {
+        int _count = entries == null ? 0 : entries.Length;
+        // Array.Resize creates a new array when it is given null.
+        Array.Resize(ref entries, _count + 1);
+        entries[_count] = entry;
+        return entries;
+    }
+
+    // Linear search by equality. A missing array contains nothing.
+    private static bool hasAchvEntry<T>(T[] entries, T entry) {
+        return entries != null && Array.IndexOf(entries, entry) >= 0;
+    }
+
+    // True when the role was created in the season that is running now.
+    private static bool isCurSeasonRole {
+        get {
+            return rwCreateRoleSeasonNumber == (int)Vals.Inst._exVals._seasonNumber;
+        }
+    }
+
+    private static string achvProgressKey(string achvId) {
+        return "achProgress_" + achvId;
+    }
+
+    /// <summary>
+    /// Reads an encoded integer from the ss_achKey section; a missing key reads as 0. The season
+    /// coin does not go through here, because it is kept in the global section.
+    /// </summary>
+    private static int getEncodedAchvInt(string key) {
+        return Sec_Bit.decode(Inst.getData(ss_achKey, key, Sec_Bit.encode(0, _achKey)), _achKey);
+    }
+
+    private static void setEncodedAchvInt(string key, int value) {
+        Inst.setData(ss_achKey, key, Sec_Bit.encode(value, _achKey));
     }
 
     public static int rwSeasonCoin {
